A return ticket must be paid back only once, but today that holds only for one cash expense after another. The same ticket can get a second credit note, or a credit note and a cash expense together. A cash expense that fails to save can also come back on a later attempt and be recorded twice.

However often it is requested, a return should end up with one pay-back document. Asking again should count as already settled. Print should then say the ticket is already paid back, offer to print it, and neither ask for a pay-back choice nor open the drawer.

Two methods pay a return ticket back, and they disagree about repetition. Genererdepense looks for an expense carrying the same cticketid and leaves quietly when it finds one. Genereravoire looks for nothing: its own comment says that only the commit returns true, and every call that gets through writes another credit note. Neither method looks at the other's document, so a ticket settled by credit note can still be paid out in cash, and the reverse.

Take a return with a net of -12.3456. The first call to Genereravoire gives a credit note of 12.346 and returns true. If the ticket is still current and the call is repeated, the present code writes a second one, so the client holds 24.692 for a single return. With the new check, the second call finds the saved credit note, returns true and writes nothing, and the total stays at 12.346.

Repetition is easy to reach. Print asks for a pay-back whenever the ticket is a return with a negative net, and nothing in that condition asks whether one was already made. Opening the next ticket is a separate step that can probably be refused or fail after the document is committed, and then the same ticket is still on screen. The payment code also calls both methods directly, so a check in Print alone would not be enough.

Genererdepense has a second, less visible fault. It adds the depense to the shared mycontext, and on failure it only rolls the transaction back. A rollback undoes the database work but does not make Entity Framework forget the entity, which stays tracked as added. With a net of -7.5, a failed first attempt leaves an expense of 7.5 pending. On the retry verifdep is null because nothing was stored, a second expense is added, and SaveChanges sends both, for 15 in total. Any other save on mycontext could also bring the failed one back.

I want one question asked in one place: does this ticket already have a credit note or an expense? Estrembourse answers it by cticketid through a fresh departmentContext, so only stored documents count and a leftover entity in mycontext cannot influence the answer. Both methods ask it before they write. Checking only for the same kind of document would be a smaller step, but it would leave the mixed case open, which costs the shop just as much.

For the already settled case, Genereravoire returns true. Its callers read false as a failure and stop, while here nothing has failed and nothing more is owed. This also matches Genererdepense, which already treats an existing expense as a quiet success. Its signature stays void, so existing calls compile as they do now; the only difference there is that an existing credit note now makes it leave early too. The summary and the comment at the commit have to change, because true no longer means that a credit note was written by this very call.

For the leftover entity I could detach the depense in the catch block. I prefer to give Genererdepense its own departmentContext, as Genereravoire already does: whatever fails is dropped with the context, and there is no clean-up to forget. The rollback and the rethrow stay, so a caller still receives the exception. One thing to check is whether the payment code relies on this method to save its own pending changes on mycontext; that seems unlikely, since the credit-note route never saves that context.

Print needs its own branch. With the two guards alone, it would still show the popup with an amount to pay back, ignore the answer, and probably open the drawer as well. So a return that is already settled goes to a question that says so and offers one printed copy, and then on to the next ticket. I keep the printing offer because an earlier attempt may have stopped between the commit and the receipt. A return with no document still reaches the popup under the same condition as before.

Some limits remain. If lines are added to a ticket after it was paid back, the difference does not get its own document; expenses already behave that way. Two tills settling the same ticket at the same instant could both pass the check, and only a database constraint would close that gap. I am also assuming that a cavoir with a cticketid always stands for the pay-back of that ticket, which should be confirmed against the other screens that create credit notes.

Tests should cover each order of the two methods on one ticket: credit note twice, expense twice, credit note then expense, and expense then credit note, each leaving exactly one document and Genereravoire returning true. Another should force the expense save to fail, check that the exception still comes out, then retry and find a single expense of 7.5. A last one should confirm that a different return ticket is still paid back normally.

@@ -465,14 +465,32 @@
 
 
         /// <summary>
+        /// Tells whether the current ticket already has a credit note or a cash-out expense. It
+        /// reads through its own context, so only stored documents count.
+        /// </summary>
+        private bool Estrembourse()
+        {
+            var ticketid = CurrentCtickt.cticketid;
+            using var context = new departmentContext();
+            return context.cavoirs.Any(x => x.cticketid == ticketid)
+                || context.depenses.Any(x => x.cticketid == ticketid);
+        }
+
+        /// <summary>
         /// Turns a return ticket's amount into a credit note of one line for the product named "bon
         /// d'achat", with no tax. For example, a net of -12.3456 gives a credit note of 12.346.
-        /// Returns whether the credit note was written.
+        /// Returns true when the credit note was written or the ticket was already paid back.
         /// </summary>
         public bool Genereravoire()
         {
             try
             {
+                // A ticket is paid back only once. When that is already done, nothing is written
+                // and the caller may go on.
+                if (Estrembourse())
+                {
+                    return true;
+                }
 
                 // The credit-note number is taken from mycontext for the current year, before the
                 // transaction on the separate context starts.
@@ -532,8 +550,8 @@
                         }
                       );
                         context.SaveChanges();
-                        // Only the commit returns true. Print goes on printing only after a true
-                        // result.
+                        // For a ticket not yet paid back, only the commit returns true. Print goes
+                        // on printing only after a true result.
                         context.Database.CommitTransaction();
                         return true;
                     }
@@ -555,31 +573,29 @@
         }
 
         /// <summary>
-        /// Records a cash-out expense for a return ticket. Unlike the other writes, it runs its
-        /// transaction on the shared mycontext.
+        /// Records a cash-out expense for a return ticket. Nothing is added when the ticket was
+        /// already paid back, by an expense or by a credit note.
         /// </summary>
         public void Genererdepense()
         {
+            if (Estrembourse())
+            {
+                return;
+            }
+
+            // An expense that fails to save is dropped with this context, so a later save cannot
+            // insert it again.
+            using var context = new departmentContext();
             try
             {
-                mycontext.Database.BeginTransaction();
+                context.Database.BeginTransaction();
 
                 // For example, a net of -7.5 gives an expense amount of 7.500.
                 var m = Math.Abs(CurrentCtickt.netapayer);
                 m = decimal.Round(m, 3);
 
 
-                // At most one expense per ticket: if one already exists for this cticketid, the
-                // transaction is rolled back and nothing is added.
-                var verifdep = mycontext.depenses.Where(x => x.cticketid == CurrentCtickt.cticketid).FirstOrDefault();
-                if (verifdep != null)
-                {
-                    mycontext.Database.RollbackTransaction();
-                    return;
-                }
-
-
-                mycontext.depenses.Add(new depense()
+                context.depenses.Add(new depense()
                 {
                     siteid = mydbinit.mysite.siteid,
                     date = System.DateTime.Now,
@@ -599,15 +615,15 @@
                     journalcaisseid=CurrentJournalCaisse.journalcaisseid
 
                 });
-                mycontext.SaveChanges();
-
-                mycontext.Database.CommitTransaction();
+                context.SaveChanges();
+
+                context.Database.CommitTransaction();
             }
             catch (Exception ex)
             {
                 // The exception is rethrown after rollback, so Print's catch shows it and
                 // SaveTicket is not reached.
-                mycontext.Database.RollbackTransaction();
+                context.Database.RollbackTransaction();
                 throw;
             }
         }
@@ -623,9 +639,18 @@
             {
 
                 var isgencavoir = false;
+                // A return ticket that is already paid back gets no popup and no drawer opening. It
+                // can still be printed, and the next ticket is opened below.
+                if (CurrentCtickt.retour && CurrentCtickt.netapayer < 0 && Estrembourse())
+                {
+                    if (DXMessageBox.Show("Ce ticket retour est déjà remboursé. Voulez vous imprimer ce ticket ?", "Confirmez l'impression", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        MyPrint(false, 1);
+                    }
+                }
                 // A return ticket with a negative net must be paid back before it can be closed.
                 // The popup shows its number and the rounded absolute amount.
-                if (CurrentCtickt.retour && CurrentCtickt.netapayer < 0)
+                else if (CurrentCtickt.retour && CurrentCtickt.netapayer < 0)
                 {
 
 
